The tax and discount setup page states the same things several times over. All four native calls spell out how to find the owning window, so a change to that rule has to be made in four places. The method that loads a record into a grid row mixes storing and notifying with the rules for the description, percent and code texts. The edit and delete handlers carry a needless cast and needless nesting. Each rule should be stated once and the handlers should read plainly. Displayed texts, native calls, grid updates and change notifications must stay exactly as they are.

The page talks to the native library through four calls: load, new, edit and delete. Each one needs a parent window handle, and each one builds it with the same long expression around Application.Current.MainWindow. Nothing ties the four copies together, so if the owner ever has to be something other than the main window, it is easy to correct three and miss the fourth. The dialogs would then be owned inconsistently, and nothing at compile time would point that out.

The second knot is AssginModel in the decorator. It stores the record, cuts the description at the first NUL, turns thousandths into a percent text, decides between two kinds of code lookup, and finally raises three change events. The method is really a short sequence: store, derive three texts, notify. Today that sequence is hard to see, because the derivation rules and their explanatory comments fill most of the body, and Code is assigned in two separate branches.

I want one private, read-only property on the view model that yields the owner handle, and I want all four call sites to use it. A property fits better than a field, because the present code asks for the main window afresh on every call. A field filled at construction would freeze whatever window existed at that moment, and its handle might not be created yet. With a property that evaluates the same expression each time, the timing of the lookup remains what it is now.

For the decorator I give each text its own small static method that takes the whole DEF_REC and returns a string. Taking the record, rather than the single field, keeps the signatures uniform and means I do not restate the type of percent or of the flag anywhere. The methods are static because they depend on nothing but the record, and that makes it plain that they cannot touch the row's state. The comments on padding, thousandths and the byte cast move along with the expressions they explain.

An alternative would be to turn Description, Percent and Code into computed properties that read Def_rec directly. That would be shorter still, but the code lookup would then run whenever a binding reads the property instead of once per assignment, and ProcedureCodeRecord and FullDefRecord probably fetch stored data. The public setters would also have to go, which other code might notice. Keeping the assignments in AssginModel avoids both problems.

The values work out the same. A description array holding "Senior" followed by two NULs gives "Senior" today, since the split keeps the first piece, and the extracted method runs the same split. A percent of 12345 divides into 12 with a remainder of 345 and reads "12.345%", while 5 gives 0 and a remainder of 5, padded by the D3 format to "0.005%". Both results hold under the new lines, because the arithmetic moves across unchanged.

The code text deserves the same care. When bFlagProc_Adj equals TAXDISC_PROC or TAXDISC_PROC_FEE, the record's Proc_Adj_ID opens a ProcedureCodeRecord and its ADACode is used. Any other flag goes to FullDefRecord with the id cast to byte, so an id of 260 selects category 4. That narrowing may look odd, but it is what the page does now, and a refactoring is not the moment to alter it. In the new method the first case returns early and the second simply follows, so the else branch and the two temporary locals are no longer needed.

Order matters slightly inside AssginModel. The description is assigned first, then the percent, then the code, and only then do the three notifications go out. If a lookup throws, the first two texts have already been replaced and no event has been raised. Keeping the three assignments in that order preserves even this half-finished state, so I do not fold them together or reorder them.

The edit handler casts SelectedItem with "as DEF_REC_DECORATOR" and dereferences the result without a second null check. The delete handler already reads SelectedItem.Def_rec directly, so the property is evidently typed and the cast says nothing useful. I assign it straight to obj. The nIndex local is used only once, so I pass obj.Def_rec.DefID to the native call instead. The result still lands in a fresh DEF_REC, and the row is reassigned only on success.

In the delete handler the two nested conditions can become one joined by a short-circuiting "and". With nothing selected, the native delete is still never called, and with a selection its answer still decides whether the row goes. I am tempted to return early on a null selection as the edit handler does, but that would skip the GridData notification, which today is raised on every path. For the same reason I still read the handle into parentWin before the check, so that a missing main window surfaces at the same moment as now.

Nothing outside these two classes should need to follow. The public properties, AssginModel with its present spelling, the command properties and the native signatures all keep their shape, and everything new is private. The one thing I have to check is that the base class has no member with the name I choose for the handle, since a clash would produce a hiding warning; OwnerHandle is probably free.

A test can pin the decorator down most easily: feed it records with a padded description and with percents of 5 and 12345, and expect the texts above. The constructor also performs the code lookup, so such a test needs data behind that lookup. It should cover one record with a procedure flag and one without, and after a second AssginModel call it should expect events for Description, Percent and Code in that order. The handlers depend on native dialogs, so for them I would check by hand that add, edit and delete each open over the main window, and that cancelling leaves the grid as it was.

@@ -43,24 +43,9 @@
         {
             Def_rec = def_rec;
 
-            // The native char array is padded with NUL, so splitting on '\0' keeps only the text
-            // before the first one; "Senior\0\0" gives "Senior".
-            Description = new String(def_rec.TaxDiscDescription).Split('\0')[0];
-            // percent holds thousandths of a percent. For example, 12345 gives 12 and 345, shown
-            // as "12.345%", and 5 gives "0.005%".
-            Percent = (def_rec.percent / 1000) + "." + (def_rec.percent % 1000).ToString("D3") + "%";
-
-            if (def_rec.bFlagProc_Adj == TAXDISC_PROC || def_rec.bFlagProc_Adj == TAXDISC_PROC_FEE)
-            {
-                ProcedureCodeRecord proc = new ProcedureCodeRecord(def_rec.Proc_Adj_ID);
-                Code = proc.ADACode;
-            }
-            else
-            {
-                // Proc_Adj_ID is cast to byte, so only its low 8 bits pick the category.
-                FullDefRecord rec = new FullDefRecord((byte)Rallato.Common.EDefTypes.ProcCodeCat, (byte)def_rec.Proc_Adj_ID);
-                Code = rec.Descript;
-            }
+            Description = FormatDescription(def_rec);
+            Percent = FormatPercent(def_rec);
+            Code = LookUpCode(def_rec);
 
             // All three are raised because AssginModel also runs after an edit on a decorator
             // already shown in the grid, and its properties raise nothing themselves.
@@ -69,6 +54,36 @@
             RaisePropertyChanged("Code");
         }
 
+        /// <summary>
+        /// The native char array is padded with NUL, so splitting on '\0' keeps only the text
+        /// before the first one; "Senior\0\0" gives "Senior".
+        /// </summary>
+        private static string FormatDescription(DEF_REC def_rec)
+        {
+            return new String(def_rec.TaxDiscDescription).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// percent holds thousandths of a percent. For example, 12345 gives 12 and 345, shown
+        /// as "12.345%", and 5 gives "0.005%".
+        /// </summary>
+        private static string FormatPercent(DEF_REC def_rec)
+        {
+            return (def_rec.percent / 1000) + "." + (def_rec.percent % 1000).ToString("D3") + "%";
+        }
+
+        /// <summary>
+        /// Gives the ADA code for procedure records and the category description for all others.
+        /// </summary>
+        private static string LookUpCode(DEF_REC def_rec)
+        {
+            if (def_rec.bFlagProc_Adj == TAXDISC_PROC || def_rec.bFlagProc_Adj == TAXDISC_PROC_FEE)
+                return new ProcedureCodeRecord(def_rec.Proc_Adj_ID).ADACode;
+
+            // Proc_Adj_ID is cast to byte, so only its low 8 bits pick the category.
+            return new FullDefRecord((byte)Rallato.Common.EDefTypes.ProcCodeCat, (byte)def_rec.Proc_Adj_ID).Descript;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void RaisePropertyChanged(string propertyName)
@@ -112,6 +127,11 @@
         public ICommand DeleteCommand => new RelayCommand(DeleteCommandImpl, () => true);
         public ICommand EditCommand => new RelayCommand(EditCommandImpl, () => true);
 
+        /// <summary>
+        /// Parent window for every native call, looked up afresh each time it is read.
+        /// </summary>
+        private static IntPtr OwnerHandle => new WindowInteropHelper(Application.Current.MainWindow).Handle;
+
         public override void SetupData(Model.PelneroSetupModel setupModel)
         {
             
@@ -120,7 +140,7 @@
         protected override void LoadDataImplementation()
         {
             DEF_RECS recs = new DEF_RECS();
-            LEDGER_LoadTaxDiscWrapper(new WindowInteropHelper(Application.Current.MainWindow).Handle, ref recs);
+            LEDGER_LoadTaxDiscWrapper(OwnerHandle, ref recs);
 
             GridData.Clear();
 
@@ -142,7 +162,7 @@
             DEF_REC rec = new DEF_REC();
             // rec starts with default values and the native dialog fills it. On false that record
             // is discarded and the grid is unchanged.
-            if (LEDGER_NewTaxDiscWrapper(new WindowInteropHelper(Application.Current.MainWindow).Handle, ref rec))
+            if (LEDGER_NewTaxDiscWrapper(OwnerHandle, ref rec))
             {
                 DEF_REC_DECORATOR obj = new DEF_REC_DECORATOR(rec);
                 GridData.Add(obj);
@@ -153,15 +173,14 @@
         private void EditCommandImpl()
         {
             if (SelectedItem == null) return;
-            DEF_REC_DECORATOR obj = SelectedItem as DEF_REC_DECORATOR;
+            DEF_REC_DECORATOR obj = SelectedItem;
 
             // The edit is keyed by the selected row's DefID, and the result lands in a fresh
             // DEF_REC. On success the same decorator is reassigned, so its bound row refreshes
             // through its own change events.
-            byte nIndex = obj.Def_rec.DefID;
             DEF_REC rec = new DEF_REC();
 
-            if (LEDGER_EditTaxDiscWrapper(new WindowInteropHelper(Application.Current.MainWindow).Handle, nIndex, ref rec))
+            if (LEDGER_EditTaxDiscWrapper(OwnerHandle, obj.Def_rec.DefID, ref rec))
             {
                 obj.AssginModel(rec);
             }
@@ -169,14 +188,11 @@
 
         private void DeleteCommandImpl()
         {
-            IntPtr parentWin = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-            if (SelectedItem != null)
-            {
-                // The row is removed only when the native delete reports success.
-                if (LEDGER_DeleteTaxDiscWrapper(parentWin, SelectedItem.Def_rec.DefID))
-                {
-                    GridData.Remove(SelectedItem);
-                }
+            IntPtr parentWin = OwnerHandle;
+            // The row is removed only when the native delete reports success.
+            if (SelectedItem != null && LEDGER_DeleteTaxDiscWrapper(parentWin, SelectedItem.Def_rec.DefID))
+            {
+                GridData.Remove(SelectedItem);
             }
 
             RaisePropertyChanged("GridData");
